The fix-bomb bot's countdown is not tied to one run per life. Every start-timer waypoint trigger starts it again, so a bot that hits the waypoint twice gets extra time, and one whose bomb already went off can blow the barrel again. A trigger or second death call that arrives after the bot has died throws. The barrel also fires whenever the round indicator finishes, even if this bot started no countdown. Each life should allow one countdown, only that countdown may fire the barrel, late calls should be harmless, and a reborn bot should be able to start again.

The bot's countdown has no state of its own at present. OnWayPointTrigger checks only that the type is StartTimmer, then reads a duration and goes on to OnStartTimmer, which turns the bot to the waypoint's rotation, shows the round indicator, beeps and calls _indicator.Begin(secs). Nothing there asks whether a countdown is already running, whether it has already finished, or whether the bot is still alive. The only trace of a life is _indicator, which OnBorn assigns and OnDie sets to null, and no line consults it before using it.

Take a bot triggered with 20f that reaches the same waypoint again 18 seconds later, again with 20f. Under the present lines Begin is called a second time, and since it presumably restarts the indicator, the barrel goes off at about 38 seconds instead of 20. The bot beeps twice and is turned back to the waypoint as well. With the new check the second trigger finds the countdown running and returns before the options are even read, so the first countdown keeps its 20 seconds and nothing visible happens to the bot.

The other end of the countdown has the same gap. Suppose the first countdown has finished, the bot has survived, and a trigger arrives with no options. The present code begins another 15 second countdown, and when that ends TimeOverHandler writes radius 100 and damage 10000 into the barrel and fires it once more. I want a finished countdown to stay finished until the next birth, so that trigger is ignored too.

Death is where the missing state turns into an exception. OnDie cancels, unhooks and then nulls _indicator. If a waypoint trigger still reaches the bot afterwards, the code shows the indicator and beeps before it dereferences null at Begin. A second OnDie call fails in the same way at _indicator.Cancel(). Whether either order really happens depends on the pawn and waypoint code, which I would still have to check, but this class should not depend on it.

The handler is also too trusting. It is attached in OnBorn and stays attached for the whole life, so any finish raised by that indicator fires the barrel, including one from a countdown this bot never asked for. The indicator comes from the owner's SelfUIAgent, so other features could probably use it as well. Firing a 10000 damage barrel should require that this class's own countdown is the one running.

I considered using _indicator == null as the test, because it already separates alive from dead. It would stop the two null dereferences, but it cannot tell waiting from running or finished, which is the main fault. Attaching the handler only when a countdown starts would cover foreign finishes, yet repeats would still need a separate flag, and attaching again on a repeat would fire the barrel twice. A small private state with four values, Disarmed, Ready, Running and Finished, answers all of these questions in one place and leaves the present hooking in OnBorn and OnDie as it is.

The transitions need care about order. OnBorn moves to Ready only after the handler is hooked. OnStartTimmer moves to Running before it calls Begin, because a zero or very short duration might make the indicator finish inside that call, and the handler must then see Running. If the duration option is not a boxed float, the cast still throws as it does now, but that happens before the state changes, so the countdown is still Ready and a later correct trigger can start it.

TimeOverHandler has the subtlest ordering. A blast with radius 100 and damage 10000 will very likely kill the bot that set it off, and OnDie may then run inside barrel.Fire(). If Finished were written after Fire, it would overwrite the Disarmed that OnDie has just set, and a dead bot would look as if it were still in a life. So I write Finished first and fire afterwards. In OnDie I write Disarmed before Cancel, so even if cancelling were to raise the finished event, the handler would refuse it.

OnDie still calls the base method first every time, and only this class's own teardown is skipped when it is already disarmed. Cancel, the unhooking and the null assignment run once per life, also after a countdown that has finished. The public surface keeps its shape: barrel, OnWayPointTrigger and OnDie have the same signatures. I know that BattleWeaponTests looks for an alive pawn whose _aiAgent is a BotAgent_FixBomb, and that type check is unaffected. The comment at the top of the class needs to describe the one countdown per life, since it now says simply that a waypoint trigger starts the timer.

A test should pin down that two triggers in one life give one barrel firing at the time set by the first, and that a trigger after the finish does nothing. It should also cover a trigger after death and a second OnDie, neither of which may throw, and a finish raised on the indicator with no countdown started, which must leave the barrel alone. The last case is rebirth: after OnDie and a new OnBorn, the next trigger must start a countdown again and fire the barrel when it ends, because a state that is never rearmed would break respawned bots silently.

@@ -1,8 +1,9 @@
 /*
  * Makes a bot walk its spawn route and start a countdown when a waypoint asks for one; if the
- * countdown finishes, the linked barrel is fired. OnBorn puts the route into the behavior tree and
- * hooks the round indicator. A waypoint trigger starts the timer, and OnDie cancels it and unhooks
- * the handler.
+ * countdown finishes, the linked barrel is fired. OnBorn puts the route into the behavior tree,
+ * hooks the round indicator and makes the countdown ready. Each life has one countdown: the first
+ * waypoint trigger starts the timer and later ones are ignored. OnDie cancels it, unhooks the
+ * handler and disarms the countdown until the next birth.
  */
 using UnityEngine;
 using Outset;
@@ -12,6 +13,21 @@
 {
     public BarrelController barrel;
     RoundIndicator _indicator;
+
+    // Where the single countdown of the current life stands.
+    enum CountdownState
+    {
+        // Not born yet, or dead: nothing may start or fire.
+        Disarmed,
+        // Born and hooked to the indicator, waiting for the first trigger.
+        Ready,
+        // Started by a waypoint; only now may a finished indicator fire the barrel.
+        Running,
+        // Ran out in this life; it does not start again before the next birth.
+        Finished
+    }
+    CountdownState _countdown = CountdownState.Disarmed;
+
     protected override void AttachEvent()
     {
         base.AttachEvent();
@@ -41,6 +57,8 @@
         _acOwner.SelfUIAgent.InitRoundIndicator();
         _indicator = _acOwner.SelfUIAgent.RoundIndicator;
         _indicator.onFinished += TimeOverHandler;
+        // Ready only once the handler is hooked, so a countdown that starts can also fire.
+        _countdown = CountdownState.Ready;
     }
 
     public override void OnWayPointTrigger(WayPointTriggerType type, WayPoint point, params object[] options)
@@ -49,6 +67,12 @@
         // cast to succeed; with no options the countdown lasts 15 s.
         if (type == WayPointTriggerType.StartTimmer)
         {
+            // Repeated triggers neither snap the bot back nor give it more time, and a dead bot
+            // starts nothing.
+            if (_countdown != CountdownState.Ready)
+            {
+                return;
+            }
             if (options.Length > 0)
             {         
                 float secs = (float)options[0];
@@ -69,13 +93,22 @@
         this.transform.rotation = point.transform.rotation;
         _acOwner.SelfUIAgent.ShowRoundIndicator();
         botSndEffect.PlayBeepSound();
+        // Set before Begin, so a countdown that finishes at once is still taken as running.
+        _countdown = CountdownState.Running;
         _indicator.Begin(secs);
     }
     
     public override void OnDie(bool isSuicide = false)
     {
         base.OnDie(isSuicide);
-        // Cancels the countdown before unhooking, so TimeOverHandler cannot fire for a dead bot.
+        // The indicator is released once per life; a further call has nothing left to release.
+        if (_countdown == CountdownState.Disarmed)
+        {
+            return;
+        }
+        // Disarms before cancelling and unhooking, so TimeOverHandler cannot fire the barrel for a
+        // dead bot.
+        _countdown = CountdownState.Disarmed;
         _indicator.Cancel();
         _indicator.onFinished -= TimeOverHandler;
         _indicator = null;
@@ -83,6 +116,13 @@
 
     void TimeOverHandler()
     {
+        // The indicator may finish for a countdown that this bot did not start.
+        if (_countdown != CountdownState.Running)
+        {
+            return;
+        }
+        // Set before Fire: the blast can kill this bot, and the state left by OnDie must then stand.
+        _countdown = CountdownState.Finished;
         // Owner, radius 100 and damage 10000 are written just before Fire, replacing whatever the
         // barrel held.
         barrel._acOwner = _acOwner;
